Per-user installations are only read from the HKCU of the account the agent runs under. When the agent runs as a service, that is the service account's own hive, so anything people install only for themselves never shows up. This hits commercial tools that install per-user by default. The inventory should also cover the per-user installations of every user profile currently loaded under HKEY_USERS. The existing behaviour must stay the same: the current user's own entries still come through HKCU, a program installed by several users is counted once, and unreadable profiles are skipped without failing the collection.

Collect builds its inventory from three Uninstall locations: the 64-bit and 32-bit views of HKEY_LOCAL_MACHINE, then RegistryHive.CurrentUser with RegistryView.Default. Every entry goes into one list. That list is deduplicated by DisplayName, case-insensitively, with the first entry winning. The result is then filtered by exclude keywords and classified by include keywords. The only per-user source is CurrentUser, which resolves to whatever account owns the process.

That is the weakness. An inspection agent is very likely to run as a background service. For LocalSystem, HKCU is the S-1-5-18 hive, and it holds none of the per-user installs of the people using the machine. Many installers default to a per-user install under the user's own Software\Microsoft\Windows\CurrentVersion\Uninstall key. Those programs are invisible today. They are missing from CommercialPrograms and from TotalCount, and nothing signals that they were skipped.

Take a concrete case. A person signed in as S-1-5-21-1-2-3-1001 installed a commercial tool, here called "Example Studio", only for themselves, and the agent runs as LocalSystem. Today the three ReadRegistry calls never touch that user's hive, so the tool is not in allPrograms, not counted, and not reported. With the new behaviour, HKEY_USERS is enumerated and S-1-5-21-1-2-3-1001 is recognised as a user profile. Its Uninstall key is then read with the path "S-1-5-21-1-2-3-1001\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall". The entry gets Architecture "사용자" and a RegistryPath of "Users\S-1-5-21-1-2-3-1001\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\<subkey>", because the hive enum prints as "Users". It then runs through the same exclude and include logic as any other entry.

I read the other profiles through RegistryHive.Users and reuse ReadRegistry unchanged, passing the SID as the first segment of the path. ReadRegistry already builds RegistryPath as hive, path and subkey name. So the SID ends up in RegistryPath for free, and it records which hive the entry came from without touching InstalledProgramInfo. I do not add a field to the model or a property to ProgramCollectionResult. Those shapes are probably serialised toward a server, and this change should not alter any stored format. The Architecture label for other profiles stays "사용자", the same text HKCU entries carry today, so consumers see no new label values.

Because the Uninstall path is now needed four times, once of them in an interpolated string, I pull it into a single constant. The three existing calls keep passing exactly the same string, so their RegistryPath values do not change.

Choosing which HKEY_USERS subkeys to read needs care. The hive contains .DEFAULT, the service accounts S-1-5-18, S-1-5-19 and S-1-5-20, a "<SID>_Classes" hive next to every loaded profile, and the profiles themselves. I accept only names that start with S-1-5-21-, which covers local and domain accounts, or S-1-12-1-, which covers cloud-joined accounts. I reject anything ending in _Classes, because those class-registration hives have no Uninstall key. I considered parsing every name as a SecurityIdentifier and checking its account type, but a prefix check is enough to separate real users from well-known service SIDs and needs no extra machinery. Reading a _Classes hive would only end in a missing key, which ReadRegistry already tolerates, but filtering it out keeps the intent clear and avoids pointless opens.

Order matters because deduplication keeps the first entry. The existing comment promises that the 64-bit entry wins over the 32-bit and per-user ones, and I keep that by appending the new sources after HKCU. GetSubKeyNames gives no guaranteed order, though. If two users installed the same program with different versions, the surviving entry would depend on enumeration order. So I sort the SIDs ordinally before reading them, which makes the reported Version, Publisher and RegistryPath stable between runs. The ordering comment in Collect needs updating to say that the current user's entry wins over other profiles and that other profiles are read in SID order.

The current user's SID would otherwise be read twice: once through HKCU and once through HKEY_USERS. Dedup would drop the second copy, so the result would not change, but it is wasted work. I take the SID from WindowsIdentity.GetCurrent().User and skip the matching HKEY_USERS entry. That needs the System.Security.Principal import. If the identity cannot be determined, the helper returns null, string.Equals against null is false, and every profile is read. That is still correct because dedup absorbs the overlap. When running as LocalSystem, the current SID is S-1-5-18, which the prefix filter already excludes, so nothing is skipped in the service case.

Permissions are the main edge case. HKEY_USERS subkey names can be listed by anyone. Opening another user's Software key, however, generally needs that user's rights, administrative rights or SYSTEM. When the agent runs without them, OpenSubKey throws inside ReadRegistry's outer try, and the outer catch swallows it, so that profile contributes nothing and collection continues. I update that catch comment to say this case is expected. If HKEY_USERS itself cannot be opened or enumerated, the new enumeration helper catches the failure and returns an empty list, and the earlier sources are already in allPrograms.

Profiles of users who are not signed in are not loaded under HKEY_USERS, so they stay out of reach. Loading an NTUSER.DAT hive needs backup and restore privileges and mutates machine state, which is far more than an inventory pass should do. I document this limit on the enumeration helper rather than pretend to cover it. In practice the agent probably runs while someone is signed in, and fast user switching leaves several profiles loaded, so the covered set is usually the relevant one.

TotalCount keeps its meaning as the count after deduplication. I add a sentence to its documentation that a program installed separately by several users is counted once, because that now becomes a realistic case. ExcludedCount and FilteredCount follow from the same deduplicated list, so they need no changes. Collect keeps its signature, and AssetCollectorService keeps calling it with no arguments.

For a second example, take an interactive run where the agent runs as the signed-in user S-1-5-21-1-2-3-1001 and nobody else is signed in. HKCU is that user's hive, the enumeration returns just that SID, and it is skipped. The result is exactly what it is today. If a second user, S-1-5-21-1-2-3-1002, is also signed in and the agent has rights to that hive, that user's per-user entries are now added. Any entry whose DisplayName already appeared in the machine-wide or current-user sources is dropped by dedup.

Existing tests that call Collect probably run as an ordinary user with no other profiles readable. In that situation the new loop either finds only the test user's SID, which is skipped, or hits access denied and contributes nothing, so their expected counts should hold. This still has to be checked against how those tests prepare the registry. A new test should pin the SID classification: S-1-5-21-1-2-3-1001 and S-1-12-1-5-6-7-8 are accepted, while .DEFAULT, S-1-5-18 and S-1-5-21-1-2-3-1001_Classes are rejected. It should also pin that an entry found only in another loaded profile appears with Architecture "사용자" and a RegistryPath that begins with "Users\" followed by that SID.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Principal;
 using Microsoft.Win32;
 using PCInspection.Agent.Models;
 
@@ -17,7 +18,8 @@
     public List<InstalledProgramInfo> CommercialPrograms { get; set; } = new();
     /// <summary>
     /// This is the count after deduplication. Entries skipped in ReadRegistry (SystemComponent,
-    /// ReleaseType) are never counted.
+    /// ReleaseType) are never counted. A program installed separately by several users is
+    /// counted once.
     /// </summary>
     public int TotalCount { get; set; }
     public int FilteredCount { get; set; }
@@ -26,9 +28,25 @@
 
 /// <summary>
 /// Collects commercial software from installed programs.
+/// Per-user installations are read from the current user and from every user profile whose
+/// registry hive is currently loaded under HKEY_USERS.
 /// </summary>
 public class InstalledProgramService
 {
+    private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// SID prefixes of real user accounts: local and domain accounts (S-1-5-21-) and
+    /// cloud-joined accounts (S-1-12-1-). Service accounts such as S-1-5-18, S-1-5-19 and
+    /// S-1-5-20, and the .DEFAULT hive, do not match.
+    /// </summary>
+    private static readonly string[] UserSidPrefixes = { "S-1-5-21-", "S-1-12-1-" };
+
+    /// <summary>
+    /// Suffix of the class registration hive that is loaded next to each user profile.
+    /// </summary>
+    private const string ClassesHiveSuffix = "_Classes";
+
     /// <summary>
     /// Collects installed programs and filters commercial programs.
     /// </summary>
@@ -36,20 +54,35 @@
     {
         // The order matters: deduplication keeps the first entry with a given name. The 64-bit
         // entry wins over the 32-bit and per-user ones, and its Architecture label is the one
-        // reported.
+        // reported. Among per-user entries, the current user's wins over other loaded profiles,
+        // which are read in ordinal SID order so the surviving entry does not depend on the
+        // order in which HKEY_USERS lists them.
         var allPrograms = new List<InstalledProgramInfo>();
 
         // Collect from 64-bit registry
         ReadRegistry(allPrograms, RegistryHive.LocalMachine, RegistryView.Registry64,
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", "64비트");
+            UninstallPath, "64비트");
 
         // Collect from 32-bit registry (WOW6432Node)
         ReadRegistry(allPrograms, RegistryHive.LocalMachine, RegistryView.Registry32,
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", "32비트");
+            UninstallPath, "32비트");
 
         // Collect from HKCU registry
         ReadRegistry(allPrograms, RegistryHive.CurrentUser, RegistryView.Default,
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", "사용자");
+            UninstallPath, "사용자");
+
+        // Collect from the other user profiles loaded under HKEY_USERS. When the agent runs as
+        // a service, HKCU is the service account's own hive and holds none of the programs that
+        // people installed only for themselves. The current user's SID is skipped because its
+        // hive was just read through HKCU.
+        var currentUserSid = GetCurrentUserSid();
+        foreach (var sid in GetLoadedUserSids())
+        {
+            if (string.Equals(sid, currentUserSid, StringComparison.OrdinalIgnoreCase)) continue;
+
+            ReadRegistry(allPrograms, RegistryHive.Users, RegistryView.Default,
+                $@"{sid}\{UninstallPath}", "사용자");
+        }
 
         // Deduplicate
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -97,6 +130,8 @@
 
     /// <summary>
     /// Reads program information from the specified registry path.
+    /// For HKEY_USERS the path starts with the profile SID, so RegistryPath records which
+    /// user's hive the entry came from.
     /// </summary>
     private static void ReadRegistry(List<InstalledProgramInfo> programs,
         RegistryHive hive, RegistryView view, string path, string architecture)
@@ -156,7 +191,67 @@
         }
         catch
         {
-            // Skip registry read errors
+            // Skip registry read errors, including access denied on another user's hive when
+            // the agent runs without administrative rights
+        }
+    }
+
+    /// <summary>
+    /// Lists the SIDs of user profiles whose registry hive is currently loaded under
+    /// HKEY_USERS, in ordinal order. Profiles of users who are not signed in are not loaded
+    /// and are therefore not listed.
+    /// </summary>
+    private static List<string> GetLoadedUserSids()
+    {
+        var sids = new List<string>();
+
+        try
+        {
+            using var usersKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default);
+
+            foreach (var name in usersKey.GetSubKeyNames())
+            {
+                if (IsUserProfileSid(name))
+                    sids.Add(name);
+            }
+        }
+        catch
+        {
+            // Skip when HKEY_USERS cannot be enumerated; the other sources are already read
+        }
+
+        sids.Sort(StringComparer.OrdinalIgnoreCase);
+        return sids;
+    }
+
+    /// <summary>
+    /// Checks whether an HKEY_USERS subkey name is the hive of a real user profile.
+    /// </summary>
+    private static bool IsUserProfileSid(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+
+        // Each profile also loads a separate class registration hive named "<SID>_Classes",
+        // which has no Uninstall key of its own.
+        if (name.EndsWith(ClassesHiveSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+        return UserSidPrefixes.Any(prefix =>
+            name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the SID of the account the agent runs as, or null when it cannot be determined.
+    /// </summary>
+    private static string? GetCurrentUserSid()
+    {
+        try
+        {
+            using var identity = WindowsIdentity.GetCurrent();
+            return identity.User?.Value;
+        }
+        catch
+        {
+            return null;
         }
     }
 
